Converting HTML to plain text runs list items together, so a list of Red and Blue reads "RedBlue". Let callers of ConvertHtmlToPlainText optionally pass a prefix as a second argument, putting each list item on its own line behind it. Single-argument calls must return what they do today.

The conversion turns certain tags into line breaks by inserting Environment.NewLine next to them in the StringBuilder, and then a single pattern strips every tag. The lines that insert breaks cover br, p and closing div, but nothing there handles li. An item boundary therefore disappears with its tag, and neighbouring items are glued together unless the markup happens to have whitespace between them.

I want this to be opt-in, because existing callers may store or compare the current text. A separate two-argument overload, with the one-argument form passing null, keeps existing calls and method-group uses working, which an optional parameter would not fully do. Adding "<li>" to the plain sb.Replace calls would change everybody's output and would miss attributes and mixed case, so a case-insensitive regex suits this better. I build its replacement in a lambda so that a dollar sign in the prefix is taken literally.

Take <ul><li>Red</li><li>Blue</li></ul>After. At present the tag stripping leaves RedBlueAfter. With "- " as the prefix, the same step leaves a break, "- Red", a break, "- Blue", a break and "After"; the leading break is probably trimmed further on, which a test should confirm. With <li><p>Red</p></li>, two breaks already sit before the p by the time lists are handled, so the item pattern also consumes whitespace after the tag and the prefix stays beside Red.

The closing list tag needs a break too, or following text would join the last item. For a nested list whose parent item closes immediately afterwards, I skip that break, since the next item or the outer list supplies one. The pattern requires whitespace or the closing bracket after li, so a link tag is not mistaken for an item. An empty prefix still gives one item per line, while null adds nothing. Tests should pin those cases, ol alongside ul, and unchanged single-argument output. The comment listing where line breaks come from has to mention lists as well.

@@ -99,6 +99,15 @@
 
 		public static string ConvertHtmlToPlainText(this string source)
 		{
+			return ConvertHtmlToPlainText(source, null);
+		}
+
+		/// <summary>
+		/// Puts each list item on its own line behind listItemPrefix, such as "- ". An empty prefix
+		/// gives the line breaks alone, and a null prefix leaves list items without any separator.
+		/// </summary>
+		public static string ConvertHtmlToPlainText(this string source, string listItemPrefix)
+		{
 			if (source == null)
 			{
 				return null;
@@ -110,7 +119,7 @@
 			}
 
 			// Line breaks in the source are discarded here. The only line breaks in the result are
-			// the ones added below for br, p and closing div tags.
+			// the ones added below for br, p and closing div tags, and for lists when asked for.
 			source = source.Replace("\n", " ");
 
 			source = source.Replace("\t", " ");
@@ -166,6 +175,14 @@
 			sb.Replace("</DIV", "</div");
 			sb.Replace("</div>", $"{Environment.NewLine}{Environment.NewLine}</div>");
 
+			if (listItemPrefix != null)
+			{
+				// Whitespace after the li tag goes too, so that the breaks added for a p inside the
+				// item do not part it from its prefix. A nested list that ends its item adds no break.
+				var listText = Regex.Replace(sb.ToString(), @"<li(\s[^>]*)?>\s*", m => $"{Environment.NewLine}{listItemPrefix}", RegexOptions.IgnoreCase);
+				sb = new StringBuilder(Regex.Replace(listText, @"</[uo]l>(?!\s*</li>)", m => $"{m.Value}{Environment.NewLine}", RegexOptions.IgnoreCase));
+			}
+
 			var noHTMLText = Regex.Replace(sb.ToString(), @"<[^>]*>", string.Empty);
 
 			for (var i = 0; i < placesToFind.Length; i++)
